Sending a login request or a game-server-list request with a partner value that has no wire number fails only halfway through. The writer puts out the field 1 header and then throws, so whatever the writer was filling already holds a partial message. Callers also have no way to ask beforehand whether a partner can be sent; their only option is to try and catch the error.

An unmapped partner should be rejected before any of its bytes are written. Callers need a public check, `MySerializer.IsWritablePartner`, that agrees exactly with what the request writers accept. Valid messages must keep the same bytes on the wire.

Both request writers in this file encode the partner as field 1 the same way. They call WriteFieldHeader with field 1 and WireType.Variant, then switch on iPartnerID. Each named member maps to a fixed WriteInt32 number from 0 to 48, and the default branch calls ProtoWriter.ThrowEnumException. The two writers differ in one respect. The server-list writer skips the whole block when the partner is Test. The login writer always writes it, Test included.

The weakness is the order of those steps, and the comments next to the default branches already admit it. The header goes out first and the validation comes second. A partner value cast from an integer that names no member reaches the default branch only after byte 0x08 is in the writer. For the login request the comment says plainly that this leaves the writer holding a partial message. The server-list default comment says the same thing in other words.

Callers get no help either. To learn whether a given EPartnerID can be sent, they have to serialize it and catch the enum exception. The list of acceptable partners lives only inside the two write switches and the read switch.

I want two things that share one source of truth. The first is a public static IsWritablePartner(EPartnerID) on the serializer. It returns true for exactly the members the write switches map, Test through SDK37A, and false for anything else. The second is that each writer calls it before writing the field 1 header. When it returns false, the writer calls the same ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.iPartnerID) it calls today. The exception type and message therefore stay what they are. The only difference is that nothing for field 1 has reached the writer.

The code suggests an alternative: turn the switch into a lookup that yields the wire number first, then write the header and the number. That is cleaner in principle, but it means rewriting both 49-case switches line by line. It also risks a renumbering mistake in a mapping that a server depends on. The boolean check leaves every existing case line and every wire number alone. It also gives callers a question they can ask without caring about wire numbers at all. I still return true for Test even though the server-list writer never reaches the switch for it. The login writer does send Test as 0, so Test is writable.

Inside the check I stack the 49 case labels onto a single return true and let default return false. This mirrors the member list in the writers and makes it easy to compare against them. The existing default branches in both write switches stay as they are. After the check they cannot be reached for any value the check rejects. They remain a backstop if the check and a switch ever fall out of step. I rewrite their comments, because the present text says the throw happens after the header has been written, and that is no longer true.

The check makes the mapping four lists instead of three: two write switches, the read switch, and now IsWritablePartner. The login writer's comment already warns that a change to one switch must be carried to the others. I extend that warning to name the check explicitly, because it is the list most likely to be forgotten. It has no numbers in it, so a missing member shows up only as a spurious false. The file's opening comment also gets a sentence saying that the writers check the partner before its header and that the same check is public.

Take the server-list request with CommonGame and account "ab". The check returns true and the header and value go out as before, followed by the account. The encoding stays 08 01 12 02 61 62, exactly as the summary on that method states. The login request with TBT likewise still produces 0x08 followed by varint 7, then the account, password and channel fields as before.

Now take a partner produced by casting an integer that matches no member. Today the login writer emits 0x08 and then throws from its default branch. The server-list writer does the same, since such a value is not Test and passes its outer condition. With the check in place, IsWritablePartner returns false and ThrowEnumException runs before WriteFieldHeader. Both writers throw the same exception with no field 1 bytes written. Field 1 is the first thing each writer emits, so the output for that message is empty at the point of the throw.

Some edge cases need noting. For the server-list writer, the check sits inside the existing `obj.iPartnerID != EPartnerID.Test` block, so Test is still omitted without ever consulting the check, as now. The subtype check at the top of each writer still runs first, so a derived instance keeps failing with the subtype error rather than an enum error. The account, password and channel logic after the partner is untouched. So is the extension data appended at the end. The readers are unchanged. They still throw for numbers outside 0 to 48. I am not relaxing that here, because it would change what an older client accepts.

I leave the other messages in this file alone. The token request and the heartbeat have no partner field. The ThrowEnumException call I add is the same overload with the same arguments already used in both default branches, so it introduces no new dependency on the protobuf library. The new method is static and public on the existing partial class. No caller that constructs the model with new MySerializer() or round-trips values through it sees a different result for data that serializes today.

A test should pin the agreement between the check and the writers. For every named EPartnerID member, IsWritablePartner should return true and serializing a login request should succeed. For an integer cast that names no member, IsWritablePartner should return false. Serializing a login request or a server-list request with that value should throw the enum error and leave no 0x08 byte in the output. A byte-level test should confirm the CommonGame plus "ab" server-list encoding and the TBT login encoding are unchanged. A round-trip test for Test should show the server-list message still omits field 1 while the login message still writes 08 00.

@@ -5,7 +5,9 @@
  * Each Read fills a passed-in instance, or a new one, by looping over field headers until the
  * reader reports none left. It stores unrecognized fields as extension data, so a later Write
  * sends them out again. The partner enum is mapped to fixed wire numbers 0 through 48 by explicit
- * switches in both directions, and any other value throws.
+ * switches in both directions, and any other value throws. Writers check the partner before its
+ * field header goes out, and the same check is public so callers can test a partner before
+ * sending it.
  */
 using System;
 using com.teldefen.login.vo;
@@ -26,6 +28,9 @@
         // Test case on this path.
         if (obj.iPartnerID != EPartnerID.Test)
         {
+            // A partner without a wire number is rejected before anything for field 1 reaches the
+            // writer, so the error leaves no dangling header behind.
+            if (!IsWritablePartner(obj.iPartnerID)) ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.iPartnerID);
             // The header for field 1 as a varint is the single byte (1 << 3) | 0 = 0x08. It goes
             // out before the value, so the switch below must always write exactly one number after
             // it.
@@ -83,9 +88,9 @@
                 case EPartnerID.Tencent: ProtoBuf.ProtoWriter.WriteInt32(46, writer); break;
                 case EPartnerID.KoreaA: ProtoBuf.ProtoWriter.WriteInt32(47, writer); break;
                 case EPartnerID.SDK37A: ProtoBuf.ProtoWriter.WriteInt32(48, writer); break;
-                // Any enum value not listed above, such as a cast from an unknown integer, raises
-                // an error here, after the field header for field 1 has already been written to
-                // the writer.
+                // Any enum value not listed above, such as a cast from an unknown integer, is
+                // already rejected by the check before the field 1 header. This branch only guards
+                // against that check and this switch falling out of step.
                 default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.iPartnerID); break;
             }
         }
@@ -265,11 +270,13 @@
         // Field 1 is always written, even for Test, unlike the server-list request, which
         // leaves out the zero value. A reader that sees no field 1 falls back to the default
         // anyway, so both forms decode to the same partner. For example, TBT goes out as
-        // tag byte 0x08 followed by varint 7.
+        // tag byte 0x08 followed by varint 7. An unmapped partner is rejected first, so no
+        // header is written for it.
+        if (!IsWritablePartner(obj.iPartnerID)) ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.iPartnerID);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         // The mapping matches the server-list request above number for number. A change to one
-        // switch has to be made to the others as well, or the two messages will disagree on the
-        // same partner.
+        // switch has to be made to the others as well, and to the member list in
+        // IsWritablePartner, or the two messages will disagree on the same partner.
         switch(obj.iPartnerID)
         {
             case EPartnerID.Test: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
@@ -321,8 +328,8 @@
             case EPartnerID.Tencent: ProtoBuf.ProtoWriter.WriteInt32(46, writer); break;
             case EPartnerID.KoreaA: ProtoBuf.ProtoWriter.WriteInt32(47, writer); break;
             case EPartnerID.SDK37A: ProtoBuf.ProtoWriter.WriteInt32(48, writer); break;
-            // An unmapped partner throws after the field 1 header has already been written, which
-            // leaves the writer holding a partial message.
+            // An unmapped partner is already rejected before the field 1 header is written. This
+            // branch only guards against that check and this switch falling out of step.
             default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.iPartnerID); break;
         }
         // Only null is left out here, so an empty account is sent as header 0x12 followed by
@@ -350,4 +357,67 @@
         // This runs last, so any preserved unknown fields follow field 4 on the wire.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Reports whether the partner has a wire number in the mapping used by the request writers.
+    /// Callers can check a value before sending it instead of catching the write error. Test
+    /// counts as writable, since the login request sends it as 0.
+    /// </summary>
+    public static bool IsWritablePartner(EPartnerID partner)
+    {
+        switch (partner)
+        {
+            case EPartnerID.Test:
+            case EPartnerID.CommonGame:
+            case EPartnerID.Game360:
+            case EPartnerID.DCN:
+            case EPartnerID.UC:
+            case EPartnerID.ND91:
+            case EPartnerID.PP:
+            case EPartnerID.TBT:
+            case EPartnerID.KY:
+            case EPartnerID.AppStore:
+            case EPartnerID.ITools:
+            case EPartnerID.BF:
+            case EPartnerID.AiSi:
+            case EPartnerID.HaiMa:
+            case EPartnerID.PingGuoYuan:
+            case EPartnerID.DKA:
+            case EPartnerID.ND91A:
+            case EPartnerID.WDJA:
+            case EPartnerID.DCNA:
+            case EPartnerID.UCA:
+            case EPartnerID.XiaoMiA:
+            case EPartnerID.Game360A:
+            case EPartnerID.XY:
+            case EPartnerID.QTLD:
+            case EPartnerID.Andriod:
+            case EPartnerID.MZW:
+            case EPartnerID.YWA:
+            case EPartnerID.JinLiA:
+            case EPartnerID.KuPaiA:
+            case EPartnerID.BuBuGaoA:
+            case EPartnerID.OppoA:
+            case EPartnerID.LXA:
+            case EPartnerID.PingGuoYuan91:
+            case EPartnerID.YouLongA:
+            case EPartnerID.YouKuA:
+            case EPartnerID.SinaA:
+            case EPartnerID.KuGouA:
+            case EPartnerID.AnZhiA:
+            case EPartnerID.PPSA:
+            case EPartnerID.Game37A:
+            case EPartnerID.DuowanA:
+            case EPartnerID.QidianA:
+            case EPartnerID.HuaWeiA:
+            case EPartnerID.MEIZUA:
+            case EPartnerID.QQ:
+            case EPartnerID.SinaWeibo:
+            case EPartnerID.Tencent:
+            case EPartnerID.KoreaA:
+            case EPartnerID.SDK37A:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
